The countdown in the limited-time offer dialog does not follow the offer's end time closely. It runs on its own rhythm of about one second, so it can skip a second, and the dialog can stay open with both packs on offer for up to roughly a second after the offer has ended. The time left should be right from the moment the dialog opens, count down through every second, never reach zero while the offer is still running (so part seconds round up), and the dialog should close as soon as the offer ends.

Update calls RefreshTime only when _timerDoRarely.DoEvery(1f) lets it through, which the comment there describes as about once per second. RefreshTime then does two jobs in one go: it compares Env.serverTime.UtcNow with _offerEndTime, and it either writes the label or destroys the dialog. Both the text and the closing therefore depend on a throttle that knows nothing about the end time.

The closing is the more serious half. Suppose a check falls with 0.05 seconds left. The condition now < _offerEndTime holds, so the label is written and nothing more happens until the throttle opens again about a second later. The offer is then some 0.95 seconds past its end, and the dialog, with its two pack cards, has been on screen all that time. If I check every frame instead, the first frame at or after the end time closes it.

The label suffers from the same cause. A check can only happen on a frame, so the real gap is usually slightly more than a second. Take one check with 10.01 seconds left and the next 1.02 seconds later, with 8.99 left. The spans handed to UIUtil.ToStringStyle1 contain 10 and then 8 whole seconds. If that helper prints whole seconds by dropping the fraction, which is probable, the player sees ten followed by eight. Nine is never shown.

A shorter throttle, say a tenth of a second, would make both faults smaller without removing them, and it would build the same string many times over. The label only has to change when the number of seconds changes, and the dialog only has to close when the end is reached, so I would rather derive both from the remaining time itself. Update can look at the clock every frame and the text can be rewritten only when the whole-second count differs from the one on display. _timerDoRarely then has no purpose left in this class and goes away.

The last second needs a decision. With 0.4 seconds left the present code passes a 0.4 second span, which probably reads as zero although the offer is still running. Once the label follows whole seconds exactly, dropping the fraction would leave zero standing for a full second. So I round up: 0.4 seconds becomes 1, 10.01 becomes 11, exactly 10 stays 10, and 8.99 becomes 9. In the earlier example the label now goes eleven, ten, nine in order. The visible cost is that the text can read up to one second higher than it does today, which is what the request asks for.

I do the rounding on Ticks with integer arithmetic, not on TotalSeconds with a ceiling, so that an exact second can never be pushed up by a floating point error. The formatter then receives a span of whole seconds, so its own handling of fractions no longer matters. While the offer runs the rounded count is at least 1, which lets the default 0 in the remembered count mean that nothing has been written yet.

Checking every frame brings one hazard. Today an expired dialog asks for Destroy at most once per throttle interval. If Destroy in the base class takes several frames to finish, for example because of a closing animation, a check on every frame would repeat the request each time. I cannot rule that out from this class, so on expiry I set enabled to false first. That stops Update on this component, and the expiry asks for Destroy only once. The boundary itself does not move: a remaining time of exactly zero counts as over, just as now equal to _offerEndTime does at present.

The text at opening matters as well. Init reads the end time but leaves the label alone, so it keeps whatever the prefab holds until the first refresh gets through. I fill it in Init as soon as the end time is known, provided time remains. If the offer is already over at that point, I leave the closing to the first Update. Destroying the dialog inside Init, before base.Init has run, would be a riskier order, and the caller would be handed an object that is already going away.

Nothing changes for callers. Offers calls LimitedTimeOfferDialog.Create(offer, true), and that signature and its result are untouched. Reading Env.serverTime.UtcNow every frame should be cheap, since it is probably a clock plus an offset, but that is worth a quick check. If the server time is corrected while the dialog is open, comparing the counts for inequality means the label follows a jump in either direction.

A test should control the server clock and pin down a few points: the label is filled before any Update, 10.01 seconds left gives the text for 11 seconds and 8.99 gives the text for 9, and 0.4 seconds left gives the text for 1 with the dialog still open. It should also check that the first Update at exactly the end time closes the dialog, even when the previous Update was only a few milliseconds earlier. The header comment describes the old rhythm, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Timed offer dialog that shows two item packs side by side until the offer's end time. Init fills
  * both pack cards, each of which destroys the dialog once its pack is bought, and reads the end
- * time. Update refreshes the countdown about once a second and closes the dialog once the offer
- * has expired.
+ * time, from which it fills the countdown. Update checks the remaining time every frame: it
+ * rewrites the countdown when the number of seconds left changes and closes the dialog as soon
+ * as the offer has expired.
  */
 using System;
 
@@ -31,7 +32,9 @@
 		private DateTime			_offerEndTime;
 		private bool				_firstTime;
 
-		private DoRarely			_timerDoRarely = new DoRarely();
+		// Seconds currently shown by TimeLeft. It is at least 1 while the offer runs, so 0 means
+		// that the countdown has not been written yet.
+		private long				_shownSeconds;
 
 
 
@@ -91,22 +94,52 @@
             
 			_offerEndTime = Env.offers.GetLimitedTimeOfferEndTime( offer );
 
+			// Fill the countdown right away. An offer that is already over is left to the first
+			// Update, which closes the dialog.
+			TimeSpan remaining = GetRemainingTime();
+			if ( remaining > TimeSpan.Zero )
+			{
+				ShowTimeLeft( remaining );
+			}
+
 			base.Init();
 		}
 		
 		private void RefreshTime()
 		{
-			// The end time is compared against server UTC time; once it is reached, the dialog
-			// destroys itself instead of updating the countdown.
-			DateTime now = Env.serverTime.UtcNow;
+			// Once the end time is reached, the dialog destroys itself instead of updating the
+			// countdown.
+			TimeSpan remaining = GetRemainingTime();
 
-			if ( now < _offerEndTime )
+			if ( remaining > TimeSpan.Zero )
 			{
-				TimeLeft.nonLocalizedText = Strings.GetStringFormat( "LID_TIME_LEFT", UIUtil.ToStringStyle1(_offerEndTime - now ) );
+				ShowTimeLeft( remaining );
 			}
 			else
 			{
+				// Stops Update, so the expiry requests Destroy only once.
+				enabled = false;
 				Destroy();
+			}
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			// The end time is compared against server UTC time.
+			return _offerEndTime - Env.serverTime.UtcNow;
+		}
+
+		private void ShowTimeLeft( TimeSpan remaining )
+		{
+			// Rounded up, so the countdown does not reach zero while the offer is still running.
+			long seconds = ( remaining.Ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+
+			if ( seconds != _shownSeconds )
+			{
+				_shownSeconds = seconds;
+
+				TimeSpan shownTime = TimeSpan.FromTicks( seconds * TimeSpan.TicksPerSecond );
+				TimeLeft.nonLocalizedText = Strings.GetStringFormat( "LID_TIME_LEFT", UIUtil.ToStringStyle1( shownTime ) );
 			}
 		}
 
@@ -116,11 +149,9 @@
 
 		void Update()
 		{
-			// DoEvery(1f) throttles the label refresh to about once per second.
-			if (_timerDoRarely.DoEvery(1f))
-			{
-				RefreshTime();
-			}
+			// Checked every frame so that the dialog closes on time; the label itself is only
+			// rewritten when the number of seconds left changes.
+			RefreshTime();
 		}
 	}
 }
